Keyboard browsing of the language suggestions has dead ends. After Escape or Enter closes the list, pressing Down does not bring it back, and pressing Up on the first suggestion does not return to the search box. Both arrow keys should move naturally between the box and the list.

Today `SearchTextBox_PreviewKeyDown` treats Down the same way every time. If `SuggestionsList.Items.Count > 0`, it sets `SelectedIndex` to 0 and focuses the list. Escape, Enter and a commit all close `SuggestionsPopup` through `SelectOption`, and `SelectOption` never resets `ItemsSource`, so the old items are still counted. The next Down therefore sends focus into a list whose popup is closed, and to the user the key probably looks like it does nothing. In the other direction, `SuggestionsList_PreviewKeyDown` handles only Enter and Escape. Up on the first item is left to the list, which stays where it is, so the only ways back to the box are Escape (which reverts), Enter (which commits the highlighted option) or the mouse.

I want Down to reopen the popup when it is closed. Calling `UpdateSuggestions(showAll: true)` does this, because that path already pre-selects and scrolls to the current option. The text box has keyboard focus while it handles the key, so the popup's focus condition holds. Once the popup is open, Down keeps its current job. For Up, when `SelectedIndex <= 0` I focus `SearchTextBox`. Its focus handler selects all the text and shows the first 50 options unfiltered, which would throw away a filter the user had typed. So after focusing I call `UpdateSuggestions()` again to reapply the text filter, and I set `CaretIndex` to the end of the text so the next keystroke extends the query rather than replacing it. I add these as new branches instead of changing `SelectOption` or the focus handler, because Escape, Enter and clicks depend on how those behave now.

Examples: the user types "ja", presses Down and then Up. Today focus stays on the first suggestion. With the change, focus returns to the box with the caret after "ja", and the popup shows only options whose `Matches` accepts "ja". Another case: the user presses Escape and then Down. Today the popup stays closed. With the change, the list opens with up to the first 50 options, and the current option is highlighted if it is among them.

Edge cases: if no languages were supplied, Down with the popup closed opens nothing, and since the key is marked handled nothing else happens. A test should pin down that Down reopens the popup after Escape, and that Up from index 0 leaves the text and caret intact with a filtered list. I also update the Down comment to match the new behaviour.

@@ -151,8 +151,14 @@
 
     private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Down hands focus to the first suggestion so arrow keys browse the list.
-        if (e.Key == Key.Down && SuggestionsList.Items.Count > 0)
+        // Down first reopens a closed list with every option; once it is open, Down hands focus
+        // to the first suggestion so arrow keys browse the list.
+        if (e.Key == Key.Down && !SuggestionsPopup.IsOpen)
+        {
+            UpdateSuggestions(showAll: true);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down && SuggestionsList.Items.Count > 0)
         {
             SuggestionsList.SelectedIndex = 0;
             SuggestionsList.Focus();
@@ -186,6 +192,15 @@
             SearchTextBox.Focus();
             e.Handled = true;
         }
+        else if (e.Key == Key.Up && SuggestionsList.SelectedIndex <= 0)
+        {
+            // Up from the top suggestion returns to the box; the focus handler shows every
+            // option, so the typed filter is reapplied and the caret placed after the text.
+            SearchTextBox.Focus();
+            UpdateSuggestions();
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape)
         {
             SelectOption(_selected, notify: false);
